The smile picker has no way to page through its contents apart from dragging the list. On small screens or with a mouse this is awkward, and the view already declares a `ForceNavigate` value and slots for the scroll rect and grid that nothing uses. I would like optional back and forward buttons that move the list by a configurable number of grid lines, in either scroll direction. I would also like the list to start from its beginning each time it is loaded, instead of keeping whatever offset it had before.

The view fills two pooled lists of smiles under `ContentGraphicsSmilies` and `ContentTextSmilies`, resizes the content through `Extensions.ContentSize`, and wires every item's click to `SendSmile`. Several members point at a navigation feature that was never finished. `_scrollSmiles` and `_gridLayoutGroup` are declared but never assigned or read, `ForceNavigate` is a public float that nothing consumes, and `_waitEndFrame` is built and never yielded. The only way to move through the smiles today is to drag the scroll view. Nothing resets its position when the data loads again, so a reopened picker probably shows whatever offset the previous session left.

I want to give those members a purpose without changing what the items do when clicked. I will add two optional button fields, `NavigateBackButton` and `NavigateForwardButton`, assigned in the inspector. Each click moves the scroll view by `ForceNavigate` grid lines toward the end or the start. I will also document `ForceNavigate` at its declaration, since its meaning is defined now: zero or less means one line, because the default value of a fresh float field is zero and the feature should still behave sensibly out of the box.

The scroll rect and the grid are resolved in the `LoadData` override, next to the existing `_contentDialog` lookup. `GetComponentInChildren<ScrollRect>(true)` finds the picker's scroll view even if part of the hierarchy is inactive at that moment. The grid is taken from `ContentGraphicsSmilies`, because the animated smiles are the grid-shaped list. A missing grid only means the step falls back to one whole viewport, so that lookup is allowed to give null.

For the button listeners I considered adding them in `OnEnable` and removing them in an `OnDisable`. I do not know whether `BaseUIView` declares its own `OnDisable`, and a private message method with the same name in this subclass could shadow it in a way that is hard to notice. So I wire the buttons from `LoadData` instead. Each handler is removed first and then added, which makes repeated loads idempotent: the same handler is never registered twice, and clicks never scroll by double steps. The existing `OnEnable` stays untouched, and so does its comment about having to run before `LoadData`.

The step is computed in normalized scroll units. The scrollable length is the content size minus the viewport size on the scroll rect's active axis. I take the horizontal axis when `_scrollSmiles.horizontal` is set and the vertical one otherwise. If the scrollable length is zero or less, the content fits and the step is zero, so `Navigate` returns without touching anything. One line is `cellSize + spacing` on that axis when a grid exists, and the viewport extent otherwise. The step is `line * lines / scrollable`. I fall back to the scroll rect's own RectTransform when no viewport is assigned, which matches how `ScrollRect` itself behaves.

Unity's normalized positions point in opposite directions on the two axes. Horizontal 0 is the left edge, while vertical 1 is the top. To keep `Navigate` independent of the axis, I map both onto a single progress value in which 0 is the start of the list and 1 is its end. Progress equals `horizontalNormalizedPosition`, or `1 - verticalNormalizedPosition` for a vertical list. One getter and one setter hide the difference. `Navigate` adds `direction * step`, clamps the result with `Mathf.Clamp01`, and calls `StopMovement` first so that leftover inertia from a drag does not carry the list past the target.

Here is a vertical example. The grid has cellSize.y 100 and spacing.y 10, the content is 1000 high and the viewport 400, so the scrollable length is 600. With `ForceNavigate` at 0, one forward click moves progress from 0 to 110/600, about 0.183, which sets `verticalNormalizedPosition` to about 0.817. With `ForceNavigate` at 3, the step is 330/600 = 0.55. The first forward click lands at 0.55 (vertical 0.45), and the second is clamped to 1 (vertical 0). A back click from there returns to 0.45 progress. Today, in the same setup, clicks are impossible and `ForceNavigate` has no effect at all.

Resetting to the start happens after the pools are filled. Normalized positions only mean something once the content has its final size, and `ContentSize.Resize` together with the layout groups probably settles only at the end of the frame. So `ResetNavigation` yields `_waitEndFrame`, then stops movement and sets progress to 0. That finally gives the cached yield instruction a use. The coroutine starts only when the view `isActiveAndEnabled`, because `StartCoroutine` on an inactive object logs an error and starts nothing. If `LoadData` runs while the view is hidden, the list simply keeps its offset until the next load.

I decided not to keep the buttons' `interactable` state in sync with the scroll position. That would mean listening to `onValueChanged` and tracking edge cases near 0 and 1, which is more machinery than this feature needs. A click at the end is already harmless, because the clamp keeps the position in range. If the buttons should grey out later, that can be built on top of the same progress helpers.

The edge cases are these. A picker with no buttons assigned behaves exactly as before, apart from the reset to the start on load. A scroll rect with no content, or one whose content fits inside the viewport, makes `GetNavigateStep` return 0, so clicks do nothing. A view with no `ScrollRect` under it also gives a step of 0, and the reset coroutine checks for null before touching it. Negative `ForceNavigate` values are treated as one line and never as reversed navigation.

The header comment of the class describes its behaviour precisely, so it has to mention the new buttons and the reset on load. Otherwise it would read as a complete description that quietly omits them. The comment on `_contentDialog` stays true, because `SendSmile` still uses that field the same way. The click path, the pooling and the `OnSelectAnimateSmiles` event do not change.

A test in play mode should pin down several things. The step equals (cell + spacing) × `ForceNavigate` / (content − viewport) for both axes, and the vertical mapping writes `1 - progress`. Repeated loads leave exactly one listener per button, so one click moves by exactly one step. A content smaller than its viewport never moves. After a load, the list sits at progress 0 once a frame has passed.

@@ -3,7 +3,8 @@
  * fills pooled views under two content parents, then passes the used counts to PoolHelper for the
  * leftover views. The prefabs are loaded on the first enable and kept afterwards. Each click goes
  * through SendSmile, which tries to send the smile, closes the dialog on success, and raises
- * OnSelectAnimateSmiles whether or not the send succeeded.
+ * OnSelectAnimateSmiles whether or not the send succeeded. Optional back and forward buttons move
+ * the scroll view by ForceNavigate grid lines, and every load returns the list to its start.
  */
 using System;
 using System.Collections;
@@ -38,7 +39,10 @@
 		private ContentDialog _contentDialog;
 		private ScrollRect _scrollSmiles;
 		private GridLayoutGroup _gridLayoutGroup;
+		// Number of grid lines moved per navigation click; values of zero or less move one line.
 		public float ForceNavigate;
+		public Button NavigateBackButton;
+		public Button NavigateForwardButton;
 
 		public static event Action<IMessageModel> OnSelectAnimateSmiles;
 		private void OnEnable()
@@ -56,12 +60,36 @@
 			}
 		}
 
+		private void WireNavigation()
+		{
+			// Removed before adding so repeated loads never register the same handler twice.
+			if (NavigateBackButton != null)
+			{
+				NavigateBackButton.onClick.RemoveListener(NavigateBack);
+				NavigateBackButton.onClick.AddListener(NavigateBack);
+			}
+
+			if (NavigateForwardButton != null)
+			{
+				NavigateForwardButton.onClick.RemoveListener(NavigateForward);
+				NavigateForwardButton.onClick.AddListener(NavigateForward);
+			}
+		}
+
 		protected override IEnumerator LoadData()
 		{
 			// Cached so SendSmile can close the containing dialog.
 			_contentDialog = GetComponentInParent<ContentDialog>();
+			// Used by navigation; the grid supplies the size of one navigation line.
+			_scrollSmiles = GetComponentInChildren<ScrollRect>(true);
+			_gridLayoutGroup = ContentGraphicsSmilies != null ? ContentGraphicsSmilies.GetComponent<GridLayoutGroup>() : null;
+			WireNavigation();
 			this.ExpandParent();
 			LoadData(CollectionsFacade.GetAvailableItems<AnimateSmileModel>(), CollectionsFacade.GetAvailableItems<TextMessageModel>());
+			if (isActiveAndEnabled)
+			{
+				StartCoroutine(ResetNavigation());
+			}
 			return base.LoadData();
 		}
 
@@ -119,6 +147,87 @@
 			OnSelectAnimateSmiles?.Invoke(smile);
 		}
 
+		private void NavigateBack()
+		{
+			Navigate(-1);
+		}
+
+		private void NavigateForward()
+		{
+			Navigate(1);
+		}
+
+		private IEnumerator ResetNavigation()
+		{
+			// Normalized positions are only meaningful once the layout has the new item count.
+			yield return _waitEndFrame;
+			if (_scrollSmiles != null)
+			{
+				_scrollSmiles.StopMovement();
+				SetScrollProgress(0f);
+			}
+		}
+
+		private void Navigate(int direction)
+		{
+			var step = GetNavigateStep();
+			if (step <= 0f)
+			{
+				return;
+			}
+
+			_scrollSmiles.StopMovement();
+			SetScrollProgress(Mathf.Clamp01(GetScrollProgress() + direction * step));
+		}
+
+		private float GetNavigateStep()
+		{
+			if (_scrollSmiles == null || _scrollSmiles.content == null)
+			{
+				return 0f;
+			}
+
+			var viewport = _scrollSmiles.viewport != null ? _scrollSmiles.viewport : (RectTransform)_scrollSmiles.transform;
+			var horizontal = _scrollSmiles.horizontal;
+			var contentRect = _scrollSmiles.content.rect;
+			var scrollable = horizontal ? contentRect.width - viewport.rect.width : contentRect.height - viewport.rect.height;
+			if (scrollable <= 0f)
+			{
+				return 0f;
+			}
+
+			var line = horizontal ? viewport.rect.width : viewport.rect.height;
+			if (_gridLayoutGroup != null)
+			{
+				line = horizontal
+					? _gridLayoutGroup.cellSize.x + _gridLayoutGroup.spacing.x
+					: _gridLayoutGroup.cellSize.y + _gridLayoutGroup.spacing.y;
+			}
+
+			var lines = ForceNavigate > 0f ? ForceNavigate : 1f;
+			return line * lines / scrollable;
+		}
+
+		// 0 is the start of the list and 1 its end, whichever axis the scroll view uses.
+		private float GetScrollProgress()
+		{
+			return _scrollSmiles.horizontal
+				? _scrollSmiles.horizontalNormalizedPosition
+				: 1f - _scrollSmiles.verticalNormalizedPosition;
+		}
+
+		private void SetScrollProgress(float progress)
+		{
+			if (_scrollSmiles.horizontal)
+			{
+				_scrollSmiles.horizontalNormalizedPosition = progress;
+			}
+			else
+			{
+				_scrollSmiles.verticalNormalizedPosition = 1f - progress;
+			}
+		}
+
 		protected override void Close()
 		{
 		}
